Several DarumaFrameWork.dll functions return their answer through an output buffer: the Reduction Z status, the information indices, the subtotal, the RSA public key and the MD5 of a file. Today every caller has to size that buffer itself, since the DLL is told no length. The caller then has to strip the NUL and padding the DLL leaves behind. Getting either step wrong gives a truncated or dirty answer. I want a ready-to-use way to read each of these answers as clean text, with the usual int return code, so callers stop repeating the buffer handling.

Right now the class only declares the entry points and iRetorno and offers Confere_Erro. Most calls take plain read-only strings, but five are different: rVerificarReducaoZ_ECF_Daruma, rRetornarInformacao_ECF_Daruma and rRSAChavePublica_ECF_Daruma write into strings marshalled as VBByRefStr, and rCFSubTotal_ECF_Daruma and rCalcularMD5_ECF_Daruma write into StringBuilders. The comments already warn that the buffer length comes from whatever the caller passes in: the string's length for VBByRefStr, the builder's capacity for StringBuilder. Nothing in the class helps with that. Every caller that wants one of these answers has to size a buffer, make the call, and then clean what comes back.

The cause is simply that the DLL is given a pointer and no length. If a caller passes an empty string to rRetornarInformacao_ECF_Daruma, the buffer has no room at all. The answer cannot fit, and the DLL probably writes past the end. The second problem is on the way back. With a VBByRefStr buffer of ten spaces into which the DLL writes "123" and a terminating NUL, the caller gets back a ten-character string: "123", a '\0', then the leftover spaces. Comparing that with "123" fails, and appending it to a message carries the NUL along.

I want one read method per output function. Each sizes the buffer, calls the DLL, hands back the cleaned text through out parameters and returns the same int code the DLL returned. That last point matters. Callers already pass these codes to Confere_Erro and test for an empty result, so keeping the int return lets the new methods slot into that existing pattern.

I considered throwing on a non-1 code instead. That would break the convention the whole class follows, where the code is the result and Confere_Erro turns it into text, so I keep the int.

Two private pieces do the shared work. NovoBuffer builds a string of spaces of the requested length. It throws ArgumentOutOfRangeException when the length is not positive, because a zero-length buffer is exactly the case that must never reach the DLL. LimparBuffer cuts the text at the first '\0' and then removes trailing spaces. A null buffer gives "". For the StringBuilder functions the buffer is the builder's capacity instead. The marshaller already stops the copied-back text at the NUL, but I still pass the result through LimparBuffer so both kinds of output come back in the same shape.

For the length, I add a public constant TamanhoBufferPadrao of 512. The status, subtotal, key and MD5 readers use it. I make it public so callers can see what size the readers allocate. The information reader is different: rRetornarInformacao_ECF_Daruma answers many indices of very different lengths, so LerInformacao takes the length as a parameter rather than guessing. I deliberately give it no overload that falls back to the constant. Forcing the caller to think about the index's length is the point.

For the RSA key, the comment already says Modulo and Expoente each need their own buffer. LerChavePublica therefore builds two separate buffers of TamanhoBufferPadrao. It passes both by ref in one call and cleans each one independently. LerMD5 does the same with two StringBuilders, each created with its own capacity. The comment on rCalcularMD5_ECF_Daruma warns about exactly this.

On failure the out values are still assigned, because C# requires that. They receive whatever the buffer holds after cleaning. If the DLL wrote nothing, the spaces trim away and the caller gets "" rather than ten blanks. Callers should still check the returned code before trusting the text. The doc comments say the code is what is returned, and that is unchanged.

iRetorno stays as it is. The new methods neither read nor write it. It is a process-wide static that callers may rely on, and quietly overwriting it from a reader would surprise them.

Nothing existing changes. All the DllImport declarations keep their names, signatures and marshalling, so every current call still compiles and behaves the same. Confere_Erro keeps its texts. For example, Confere_Erro(-52) still gives "Erro" + NewLine + "Erro ao abrir o arquivo !".

The comments do need mending. The file header says each call goes straight to the DLL, which stays true of the declarations. I extend it to say the read helpers only size buffers and clean text, so nobody thinks they add logic. The class summary says the ref outputs are pre-sized by the caller. It will now also point to the Ler* methods that do that. Each output declaration's comment gains a pointer to its reader. rVerificarReducaoZ_ECF_Daruma currently has no comment at all, so it gets one that explains the buffer.

Now the examples. Today a caller who does string s = ""; rRetornarInformacao_ECF_Daruma("26", ref s) hands the DLL a buffer with no room. A caller who sizes it to ten spaces gets back "123\0" followed by spaces, if the answer is "123". With LerInformacao("26", 10, out s), s is "123" and the return value is the DLL's code. LerInformacao("26", 0, out s) throws ArgumentOutOfRangeException naming Tamanho before the DLL is ever called. For the subtotal, a caller today who uses new StringBuilder() gets only the builder's small default capacity. LerSubTotal always hands over a 512-character capacity.

For tests, the part that can be pinned down without the printer is the argument check. LerInformacao with Tamanho 0 or a negative value must throw ArgumentOutOfRangeException, and it must do so before any P/Invoke, so the test runs even without the DLL installed. The cleaning rule is private and only reachable through the DLL. It would be checked on a machine with the library: an index with a known short answer must come back with no '\0' and no trailing spaces, and a failing call must give "" in the out value together with a code that is not 1.

@@ -1,6 +1,7 @@
 /*
  * Declares the P/Invoke entry points of DarumaFrameWork.dll, each returning an int code, and
- * Confere_Erro turns a code into an operator message. Each call goes straight to the DLL. Unlike
+ * Confere_Erro turns a code into an operator message. Each call goes straight to the DLL; the
+ * Ler* read helpers only size the output buffers and clean the text the DLL leaves. Unlike
  * the Bematech helper, Confere_Erro never queries the printer; it reads only the code it is given.
  */
 using System;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Entradas da DarumaFrameWork.dll que Funcoes chama, mais Confere_Erro, que traduz o retorno
-    /// (1 = OK). As saídas "ref string" são buffers pré-dimensionados pelo chamador (VBByRefStr).
+    /// (1 = OK). As saídas "ref string" são buffers pré-dimensionados pelo chamador (VBByRefStr);
+    /// os métodos Ler* dimensionam esses buffers e devolvem o texto já limpo.
     /// </summary>
     public static class DarumaFramework
     {
@@ -22,6 +24,12 @@
         public static int iRetorno;
 
         /// <summary>
+        /// Buffer length the Ler* helpers allocate for the outputs that have no size parameter.
+        /// Generous on purpose: the DLL is given no length, so the buffer must hold the longest answer.
+        /// </summary>
+        public const int TamanhoBufferPadrao = 512;
+
+        /// <summary>
         /// Strings without MarshalAs go in as read-only ANSI text under DllImport's default, so
         /// values and quantities cross as strings.
         /// </summary>
@@ -31,6 +39,10 @@
         public static extern int iSuprimento_ECF_Daruma(string Valor, string Mensagem);
         [DllImport("DarumaFrameWork.dll")]
         public static extern int iSangria_ECF_Daruma(string Valor, string Mensagem);
+        /// <summary>
+        /// Status comes back in a buffer whose length is set by the string the caller passes;
+        /// LerStatusReducaoZ sizes it and cleans the answer.
+        /// </summary>
         [DllImport("DarumaFrameWork.dll")]
         public static extern int rVerificarReducaoZ_ECF_Daruma([MarshalAs(UnmanagedType.VBByRefStr)] ref string Status);
         [DllImport("DarumaFrameWork.dll")]
@@ -39,7 +51,7 @@
         public static extern int eDefinirProduto_Daruma(string Produto);
         /// <summary>
         /// Indice is the only input; the answer comes back in Retorno, whose buffer length is set
-        /// by the string the caller passes.
+        /// by the string the caller passes. LerInformacao sizes it and cleans the answer.
         /// </summary>
         [DllImport("DarumaFrameWork.dll")]
         public static extern int rRetornarInformacao_ECF_Daruma(string Indice, [MarshalAs(UnmanagedType.VBByRefStr)] ref string Retorno);
@@ -65,7 +77,7 @@
         public static extern int iCFCancelar_ECF_Daruma();
         /// <summary>
         /// Takes a StringBuilder instead of a VBByRefStr string: its capacity is the buffer the DLL
-        /// writes into, and its text is copied back on return.
+        /// writes into, and its text is copied back on return. LerSubTotal sets the capacity.
         /// </summary>
         [DllImport("DarumaFrameWork.dll")]
         public static extern int rCFSubTotal_ECF_Daruma(StringBuilder SubTotal);
@@ -105,14 +117,78 @@
         public static extern int eRSAAssinarArquivo_ECF_Daruma(string Arquivo, string ChavePrivada);
         /// <summary>
         /// Reads ChavePrivada and writes Modulo and Expoente, each into its own pre-sized buffer.
+        /// LerChavePublica sizes both buffers and cleans both answers.
         /// </summary>
         [DllImport("DarumaFrameWork.dll")]
         public static extern int rRSAChavePublica_ECF_Daruma(string ChavePrivada, [MarshalAs(UnmanagedType.VBByRefStr)] ref string Modulo, [MarshalAs(UnmanagedType.VBByRefStr)] ref string Expoente);
         /// <summary>
         /// Two StringBuilder outputs in one call; each needs its own capacity set before the call.
+        /// LerMD5 sets both capacities.
         /// </summary>
         [DllImport("DarumaFrameWork.dll")]
         public static extern int rCalcularMD5_ECF_Daruma(string Arquivo, StringBuilder MD5, StringBuilder MD5Hex);
+
+        /// <summary>
+        /// Calls rRetornarInformacao_ECF_Daruma with a buffer of Tamanho characters and returns its
+        /// code; Retorno gets the answer cut at the first '\0' and without trailing spaces.
+        /// </summary>
+        public static int LerInformacao(string Indice, int Tamanho, out string Retorno)
+        {
+            string Buffer = NovoBuffer(Tamanho);
+            int rt = rRetornarInformacao_ECF_Daruma(Indice, ref Buffer);
+            Retorno = LimparBuffer(Buffer);
+            return rt;
+        }
+
+        /// <summary>
+        /// Calls rVerificarReducaoZ_ECF_Daruma with a TamanhoBufferPadrao buffer and returns its code.
+        /// </summary>
+        public static int LerStatusReducaoZ(out string Status)
+        {
+            string Buffer = NovoBuffer(TamanhoBufferPadrao);
+            int rt = rVerificarReducaoZ_ECF_Daruma(ref Buffer);
+            Status = LimparBuffer(Buffer);
+            return rt;
+        }
+
+        /// <summary>
+        /// Calls rCFSubTotal_ECF_Daruma with a TamanhoBufferPadrao capacity and returns its code.
+        /// </summary>
+        public static int LerSubTotal(out string SubTotal)
+        {
+            StringBuilder Buffer = new StringBuilder(TamanhoBufferPadrao);
+            int rt = rCFSubTotal_ECF_Daruma(Buffer);
+            SubTotal = LimparBuffer(Buffer.ToString());
+            return rt;
+        }
+
+        /// <summary>
+        /// Calls rRSAChavePublica_ECF_Daruma with two separate TamanhoBufferPadrao buffers and
+        /// returns its code; Modulo and Expoente are cleaned independently.
+        /// </summary>
+        public static int LerChavePublica(string ChavePrivada, out string Modulo, out string Expoente)
+        {
+            string BufferModulo = NovoBuffer(TamanhoBufferPadrao);
+            string BufferExpoente = NovoBuffer(TamanhoBufferPadrao);
+            int rt = rRSAChavePublica_ECF_Daruma(ChavePrivada, ref BufferModulo, ref BufferExpoente);
+            Modulo = LimparBuffer(BufferModulo);
+            Expoente = LimparBuffer(BufferExpoente);
+            return rt;
+        }
+
+        /// <summary>
+        /// Calls rCalcularMD5_ECF_Daruma with two StringBuilders of TamanhoBufferPadrao capacity
+        /// and returns its code.
+        /// </summary>
+        public static int LerMD5(string Arquivo, out string MD5, out string MD5Hex)
+        {
+            StringBuilder BufferMD5 = new StringBuilder(TamanhoBufferPadrao);
+            StringBuilder BufferMD5Hex = new StringBuilder(TamanhoBufferPadrao);
+            int rt = rCalcularMD5_ECF_Daruma(Arquivo, BufferMD5, BufferMD5Hex);
+            MD5 = LimparBuffer(BufferMD5.ToString());
+            MD5Hex = LimparBuffer(BufferMD5Hex.ToString());
+            return rt;
+        }
 
         /// <summary>
         /// "" quando o retorno é 1; senão "Erro" + NewLine + o texto do retorno (nunca vazio).
@@ -140,5 +216,25 @@
             // "Atenção".
             return "Erro" + Environment.NewLine + Texto;
         }
+
+        /// <summary>
+        /// A VBByRefStr buffer of Tamanho spaces; a length below 1 is refused before the DLL is called.
+        /// </summary>
+        private static string NovoBuffer(int Tamanho)
+        {
+            if (Tamanho <= 0) throw new ArgumentOutOfRangeException("Tamanho", "O tamanho do buffer deve ser maior que zero.");
+            return new string(' ', Tamanho);
+        }
+
+        /// <summary>
+        /// Cuts the buffer at the first '\0' and drops trailing spaces; null gives "".
+        /// </summary>
+        private static string LimparBuffer(string Buffer)
+        {
+            if (Buffer == null) return "";
+            int Fim = Buffer.IndexOf('\0');
+            if (Fim >= 0) Buffer = Buffer.Substring(0, Fim);
+            return Buffer.TrimEnd(' ');
+        }
     }
 }
